The AWASGFixWeb stsadm command deletes and re-adds the "Marks and Comments", "Student Submissions" and "Class Discussions" list view parts on the shared default.aspx of every class web it reaches. There is no way to see beforehand which webs and parts a given url and level will touch. Because the change is shared and cannot be undone, administrators need an optional preview switch. It should walk the same webs, report each part that would be replaced and the list and view it would be bound to, and change no page. Runs without the switch must behave exactly as they do today.

The command has one mode today, and it is destructive. ProcessWeb walks the class webs, and for each one RecreatListViewWebparts opens an SPLimitedWebPartManager on default.aspx with PersonalizationScope.Shared. Every list view part whose title matches one of the three known titles is deleted and replaced with a new ListViewWebPart. The only controls are -url and -level, and the only feedback is the "Processing ..." and "Cleaning up memory...." lines per web plus a summary of the error count. An administrator cannot see what a run would do before the shared pages of every class web under the url have been rewritten.

I want an optional -preview switch. It walks exactly the same webs with exactly the same filtering, resolves the same lists and views, and logs each part it would replace. It changes nothing on any page. The switch takes no value, so GetSettings sets it from the presence of the key with keyValues.ContainsKey("preview"), inside the existing try. StringDictionary's ContainsKey does not throw for a missing key, so a run without the switch simply leaves the preview off. I keep it in a private field with a private Preview property, matching how SiteUrl and Level are held.

The first design question is where the preview should branch off. ProcessWeb is the obvious candidate, since it already decides which webs get RecreatListViewWebparts. Short-circuiting there would be the smallest change, but it would only tell me which webs are class webs. It would not tell me which parts on each page carry the matching titles, and it would skip the three list lookups. Those lookups are the most useful thing to exercise ahead of time. So I let the preview reach RecreatListViewWebparts unchanged. The three SPList lookups still run, the manager is still opened, and the loop over lstWebpart still tests each part. Only the body of each matching branch diverges: in preview it reports and continues instead of deleting and adding.

Opening the manager in preview does not change the page. Reading WebParts is a read, and without DeleteWebPart, AddWebPart or MoveWebPart nothing is written. The using block disposes the manager as before.

Each branch gets the same short guard at its top. If Preview is set, it calls a new private helper, ReportListViewWebpart, with the web, the part's title, the list the replacement would bind to, and the view title, then continues the for loop. The marks branch passes null for the view, because the real branch binds marksAndCommentsList.DefaultView. The submissions branch passes "List" and the discussions branch passes "Subject", matching the views the real branches bind. The helper resolves the view with the same calls the real run uses, DefaultView or Views[viewTitle]. It logs the title, the web url with /default.aspx, and the list and view GUIDs formatted with ToString("B").ToUpper(), exactly as they would be written into ListName and ViewGuid. Then it increments a counter of previewed parts.

Resolving the view in the preview matters more than it looks. In the discussions branch, mgr.DeleteWebPart(lstWebpart[i]) runs before classDiscussionsList.Views["Subject"] is looked up. Suppose a class web's discussions list has no "Subject" view. A real run deletes the existing part first, and then the view lookup fails with an exception. That exception leaves RecreatListViewWebparts and ProcessWeb, and Run's catch ends the whole run with "Unhandled error occured: ...". The page is left without its discussions part. In preview the same lookup happens before anything is deleted, so the same failure surfaces with the page untouched. The administrator learns which web is broken before a real run damages it.

Take level 0 and a url pointing at a class web whose home page holds all three parts. Today Run passes depth 0, the else branch in ProcessWeb calls RecreatListViewWebparts on the root web, and all three parts are deleted and re-added. The output is "\n\n Total Number Of Errors:0". With -preview the walk is the same. Three "Would replace ..." lines are logged, one per title, each with the GUIDs it would bind. No page changes, and the output is "\n\n Total Number Of Errors:0" followed by "\n Web parts that would be replaced:3". Without -preview the output stays exactly the old summary line, because the extra line is appended only when Preview is set. Callers that parse the output today see no difference.

For the second example, take a url whose class web has a discussions list without a "Subject" view, again at level 0, with -preview given. Under the present code there is no preview, and the real run deletes the discussions part before failing. With the switch, the marks and submissions parts are logged if the loop meets them first. The discussions branch then calls the helper, the Views["Subject"] lookup fails, and Run reports the unhandled error and returns 1 as it does today. Nothing has been deleted.

I also considered making preview the default and requiring a switch to apply changes. That would change what existing invocations do, since every script that calls the command with -url and -level would suddenly stop rewriting pages. The task requires today's callers to keep getting what they get, so preview stays opt-in.

Run gets two small additions. When Preview is set, it logs one line right after "Processing web ..." so the console makes clear that nothing is being changed. After the walk it appends the count of previewed parts to the output. The comment above the summary currently says the output holds only that summary line, which becomes false in preview, so I reword it. The comment in ProcessWeb's else branch calls the root web "the single web changed". In preview that web is reported rather than changed, so I amend that sentence too.

GetHelpMessage gains a line "[-preview]" after the -level line, in the same tab-indented form as the -level line. The bracket signals that the switch is optional. I leave the sample call alone, since it shows the required arguments.

The edge cases are mostly inherited. A missing -url or a non-integer -level still fails IsValid before the preview matters, and Run still returns 0 with the help text. A web lacking one of the three lists still fails at the SPList lookups at the top of RecreatListViewWebparts, in preview as in a real run, because those lookups come before the manager is opened. ListViewWebPart instances whose titles match none of the three strings are neither reported nor touched, as before. The memory cleanup and disposal in ProcessWeb run the same way in preview, because ProcessWeb itself is not altered apart from the comment.

A test should pin down three things. First, that a run with -preview against a page holding the three parts leaves the page's part collection unchanged, reports three parts, and ends with the extra count line. Second, that a run without -preview produces output identical to today's single summary line. Third, that a preview against a discussions list lacking the "Subject" view returns 1 while the discussions part is still present on the page afterwards.

@@ -49,6 +49,17 @@
         private int _numberOErrors;
 
         /// <summary>
+        /// Set by the "-preview" switch; when true the walk reports the list view parts it would
+        /// replace and leaves every page unchanged.
+        /// </summary>
+        private bool _preview;
+
+        /// <summary>
+        /// Number of list view parts reported as due for replacement during a preview run.
+        /// </summary>
+        private int _numberOfPreviewedParts;
+
+        /// <summary>
         /// Gets or sets the site url.
         /// </summary>
         /// <value>The site url.</value>
@@ -66,6 +77,16 @@
         {
             get { return this._level; }
             set { this._level = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the run only previews the changes.
+        /// </summary>
+        /// <value><c>true</c> to report without changing any page; otherwise, <c>false</c>.</value>
+        private bool Preview
+        {
+            get { return this._preview; }
+            set { this._preview = value; }
         }
 
         #region Private Members
@@ -91,6 +112,9 @@
                 // null value that IsValid then rejects.
                 this.SiteUrl = keyValues["url"];
                 this.Level = keyValues["level"];
+
+                // The switch takes no value; its presence alone turns the preview on.
+                this.Preview = keyValues.ContainsKey("preview");
             }
             catch (Exception ex)
             {
@@ -182,7 +206,8 @@
             }
             else
             {
-                // Reached only when Run passes depth 0, so the root web is the single web changed.
+                // Reached only when Run passes depth 0, so the root web is the single web changed,
+                // or the single web reported in a preview run.
                 this.RecreatListViewWebparts(web);
             }
         }
@@ -211,6 +236,12 @@
                     {
                         if (0 == string.CompareOrdinal("Marks and Comments", lstWebpart[i].Title))
                         {
+                            if (this.Preview)
+                            {
+                                this.ReportListViewWebpart(childSite, lstWebpart[i].Title, marksAndCommentsList, null);
+                                continue;
+                            }
+
                             mgr.DeleteWebPart(lstWebpart[i]);
                             using (wp = new ListViewWebPart())
                             {
@@ -226,6 +257,12 @@
                         }
                         else if (0 == string.CompareOrdinal("Student Submissions", lstWebpart[i].Title))
                         {
+                            if (this.Preview)
+                            {
+                                this.ReportListViewWebpart(childSite, lstWebpart[i].Title, studentSubmissionsList, "List");
+                                continue;
+                            }
+
                             mgr.DeleteWebPart(lstWebpart[i]);
                             using (wp = new ListViewWebPart())
                             {
@@ -239,6 +276,12 @@
                         }
                         else if (0 == string.CompareOrdinal("Class Discussions", lstWebpart[i].Title))
                         {
+                            if (this.Preview)
+                            {
+                                this.ReportListViewWebpart(childSite, lstWebpart[i].Title, classDiscussionsList, "Subject");
+                                continue;
+                            }
+
                             mgr.DeleteWebPart(lstWebpart[i]);
                             using (wp = new ListViewWebPart())
                             {
@@ -255,6 +298,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a list view web part that a real run would replace, without touching the page.
+        /// </summary>
+        /// <param name="childSite">The web whose home page holds the part.</param>
+        /// <param name="title">The title of the part.</param>
+        /// <param name="list">The list the replacement would be bound to.</param>
+        /// <param name="viewTitle">The title of the view to bind, or null for the default view.</param>
+        private void ReportListViewWebpart(SPWeb childSite, string title, SPList list, string viewTitle)
+        {
+            // The view is resolved with the same lookup a real run uses, so a missing view stops
+            // the preview here instead of stopping a real run after the old part is deleted.
+            SPView view = viewTitle == null ? list.DefaultView : list.Views[viewTitle];
+
+            this.Log(string.Format(
+                "Would replace '{0}' on {1}/default.aspx with list {2}, view {3}",
+                title,
+                childSite.Url,
+                list.ID.ToString("B").ToUpper(),
+                view.ID.ToString("B").ToUpper()));
+            this._numberOfPreviewedParts++;
         }
 
         #endregion
@@ -273,6 +338,7 @@
             var sbHelpMessage = new StringBuilder();
             sbHelpMessage.Append("   -url <site url>" + Environment.NewLine);
             sbHelpMessage.Append("\t   -level <recursion level>" + Environment.NewLine);
+            sbHelpMessage.Append("\t   [-preview]" + Environment.NewLine);
             sbHelpMessage.AppendFormat("\nPerfrom various adjustings on the web sites generated by AWASG", Environment.NewLine);
             sbHelpMessage.Append("\n\nExample:" + Environment.NewLine);
             sbHelpMessage.Append("stsadm.exe -o AWASGFixWeb" + Environment.NewLine);
@@ -315,13 +381,22 @@
                 using (SPWeb topLevelWeb = site.OpenWeb())
                 {
                     this.Log(string.Format("Processing web {0}", topLevelWeb.Url));
+                    if (this.Preview)
+                    {
+                        this.Log("Preview mode: web parts are reported, no page is changed.");
+                    }
 
                     // A level of 0 rewrites the web itself; any other starts the walk at depth 1.
                     this.ProcessWeb(topLevelWeb, this._recurssionlevel == 0 ? 0 : 1);
                 }
 
-                // On success the output holds only this summary line, appended to an empty string.
+                // On success the output holds this summary line, appended to an empty string, and a
+                // preview run adds the count of parts that would be replaced.
                 output += "\n\n Total Number Of Errors:" + this._numberOErrors;
+                if (this.Preview)
+                {
+                    output += "\n Web parts that would be replaced:" + this._numberOfPreviewedParts;
+                }
                 return 0;
             }
             catch (Exception ex)
